A caller can list the video modes a device supports, but each mode carries only one frame time. The device also reports, for every capability, the shortest and longest frame time it accepts, and that information is thrown away. A caller who wants 15 frames per second from a mode listed at 30 can only guess and see whether the device refuses. Let callers ask which frame times are available for a given mode, check a wanted value against them, and get the nearest allowed one. Existing mode listing and selection must behave as before.

The capability walk already asks the device for everything needed here. For each index it allocates a buffer of the size of VideoStreamConfigCaps, passes it to GetStreamCaps, and then hands only the media type to the action. The comment above the allocation says outright that the contents are not read. That structure holds the minimum and maximum frame interval for the capability, so the answer to which rates a mode can run at is fetched and then freed unread.

The effect shows in the mode listing. GetSupportedModes adds one ModeInfo per convertible capability, and a ModeInfo prints a single AvgTimePerFrame alongside width, height, bit count, frame size and subtype. Nothing in it says whether that frame time is the only one possible or just the one the device proposes first.

Take a capability for a 640 by 480 picture whose media type carries a frame time of 333333, and whose caps give a minimum interval of 333333 and a maximum of 2000000. In units of 100 nanoseconds that is 30 frames per second down to 5. Under the present code the caller learns 333333 and nothing more. A wish for 15 frames per second, which is 666666, cannot be judged before the device is asked to switch.

The first design that comes to mind is two more fields on ModeInfo. I decide against it. ModeInfo is a struct, and the program keeps a dictionary from its own video modes to these values. If any code compares a listed mode with the one GetCurrentMode returns, new fields filled on one side only would make equal modes differ. GetCurrentMode reads a format rather than a capability, so it has no range to fill in. A separate question with its own result type leaves every existing ModeInfo exactly as it is.

So I add a method that takes a ModeInfo and returns the frame time ranges for it. It walks the capabilities, keeps those that describe the same picture, and turns the two interval values into a small FrameTimeRange struct. The frame time inside the given ModeInfo is ignored on purpose, since it is the value the caller is trying to choose. This also means that a mode whose frame time has already been changed still finds its capability.

Matching has to be stricter than what SetCurrentMode does. Its lambda looks at the subtype alone, which is enough to find a media type to start from, but a device may well allow 30 frames per second at a small size and only 5 at a large one in the same subtype. I therefore compare width, height, bit count and subtype together. I leave the frame size in bytes out, because it follows from the picture and is not what the caller is choosing. SetCurrentMode keeps its own looser match, as changing which capability it picks is a different matter.

The result is a list rather than one merged range. A driver can publish the same picture several times, for instance once with both intervals at 333333 and once with both at 666666. Merging these would yield 333333 to 666666 and suggest that 500000 is fine, when neither capability says so. Keeping them apart gives two ranges of one value each, and 500000 lies in neither. Exact repeats are dropped, because they add nothing to the answer.

Not every set of intervals can be trusted. If a driver leaves them at zero, or the maximum is smaller than the minimum, the pair describes no usable range, and I skip it. An empty result then means that the device says nothing usable about this picture, which is different from saying that a rate is refused. The comment on the method has to make that plain, otherwise a caller could read empty as unsupported.

The struct carries two small operations, because the task asks for a check and for the nearest allowed value. Contains includes both ends, so with the example range 333333 and 2000000 are both accepted, 666666 is accepted, and 166666 is not. Clamp moves 166666 up to 333333 and leaves 666666 alone. The naming needs care: the shortest frame time is the highest frame rate, so I name the fields after time per frame and give the worked example in the comment.

To get the caps to the new method, the action passed to ForAllSupportedModes takes a second argument. I prefer that to a second loop with its own allocation and cleanup, since the nested try and finally blocks are the part that is easy to get wrong. Its callers here are lambdas, and the two existing ones simply accept the extra parameter and ignore it.

The conversion from the unmanaged buffer sits inside the inner try, next to the call to the action. If it ever throws, the media type is still released by the finally that follows. It yields a managed copy, so unlike the media type it remains valid after the buffer is freed. The summary of the walk currently warns only about media, and it needs a sentence that draws this distinction. The comment that says the contents are not read becomes false and has to be replaced.

For existing callers nothing visible moves. The listing adds the same modes with the same trace lines, and selection tests the same subtype in the same order. The only extra work is copying one structure per capability. The walk also still enumerates nothing when the reported structure size is not the expected one, and in that case the new method returns an empty list.

One thing is left to the device. A frame time inside a reported range is what the driver claims to accept, and it may still round it or turn it down when the format is set. I do not make SetCurrentMode reject values outside the ranges, because that would refuse requests that some devices tolerate today. The ranges are there to inform the caller, who can put a clamped value into the mode before selecting it.

Tests should pin the struct first, as it needs no hardware: both ends of Contains, one value on each side, and Clamp below, inside and above the range. With a fake stream config behind the walk, I would check that two sizes in one subtype keep their ranges apart, that 333333 and 666666 as fixed rates come back as two entries, that a repeated capability yields one, and that zero intervals yield none. A last check should confirm that the mode listing is the same for the same fake device.

@@ -431,6 +431,36 @@
             }
         }
 
+        /// <summary>
+        /// Frame times that one capability accepts, both ends included, in the same 100-nanosecond
+        /// units as ModeInfo.AvgTimePerFrame. The shortest time is the highest rate, so
+        /// MinTimePerFrame=333333 and MaxTimePerFrame=2000000 mean about 30 down to 5 frames per
+        /// second.
+        /// </summary>
+        public struct FrameTimeRange
+        {
+            public long MinTimePerFrame;
+            public long MaxTimePerFrame;
+
+            public bool Contains(long timePerFrame)
+            {
+                return MinTimePerFrame <= timePerFrame && timePerFrame <= MaxTimePerFrame;
+            }
+
+            /// <summary>
+            /// Returns the frame time within the range that is nearest to the given one.
+            /// </summary>
+            public long Clamp(long timePerFrame)
+            {
+                return Math.Max(MinTimePerFrame, Math.Min(MaxTimePerFrame, timePerFrame));
+            }
+
+            public override string ToString()
+            {
+                return string.Format("MinTimePerFrame={0} MaxTimePerFrame={1}", MinTimePerFrame, MaxTimePerFrame);
+            }
+        }
+
         #endregion
 
         #region Media event
@@ -460,7 +490,7 @@
         {
             trace.Information("GetSupportedModes");
             var res = new List<ModeInfo>();
-            ForAllSupportedModes(media => {
+            ForAllSupportedModes((media, _) => {
                 var info = MediaToModeInfo(media);
                 if (info != null)
                 {
@@ -471,6 +501,52 @@
                 return true;
             });
             return res;
+        }
+
+        /// <summary>
+        /// Lists the frame times the device reports for the size, bit count and subtype of
+        /// modeInfo. Its AvgTimePerFrame is ignored, since that is the value to be chosen. Ranges
+        /// of separate capabilities are not merged, because the times between them may not be
+        /// available. An empty result means that the device reports no usable range, not that it
+        /// rejects the mode.
+        /// </summary>
+        public IEnumerable<FrameTimeRange> GetFrameTimeRanges(ModeInfo modeInfo)
+        {
+            trace.Information("GetFrameTimeRanges: modeInfo={0}", modeInfo);
+            var res = new List<FrameTimeRange>();
+            ForAllSupportedModes((media, caps) =>
+            {
+                var info = MediaToModeInfo(media);
+                if (info == null || !IsSamePicture(info.Value, modeInfo))
+                    return true;
+
+                // Intervals that are unset or reversed describe no usable range.
+                if (caps.MinFrameInterval <= 0 || caps.MaxFrameInterval < caps.MinFrameInterval)
+                    return true;
+
+                var range = new FrameTimeRange
+                {
+                    MinTimePerFrame = caps.MinFrameInterval,
+                    MaxTimePerFrame = caps.MaxFrameInterval
+                };
+                if (!res.Contains(range))
+                {
+                    trace.Information("- range {0}", range);
+                    res.Add(range);
+                }
+
+                return true;
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Compares everything that defines the picture and leaves out the frame time.
+        /// </summary>
+        private static bool IsSamePicture(ModeInfo a, ModeInfo b)
+        {
+            return a.Width == b.Width && a.Height == b.Height &&
+                a.BitCount == b.BitCount && a.SubType == b.SubType;
         }
 
         public ModeInfo? GetCurrentMode()
@@ -501,7 +577,7 @@
             trace.Information("SetCurrentMode: modeInfo={0}", modeInfo);
 
             bool found = false;
-            ForAllSupportedModes(media =>
+            ForAllSupportedModes((media, _) =>
             {
                 var info = MediaToModeInfo(media);
                 if (info != null && info.Value.SubType == modeInfo.SubType)
@@ -567,10 +643,11 @@
 
         /// <summary>
         /// Calls action for each capability in index order until it returns false. The media type
-        /// and caps buffer are freed right after each call, so action must not keep media. If the
-        /// reported struct size differs from VideoStreamConfigCaps, nothing is enumerated.
-        /// </summary>
-        private void ForAllSupportedModes(Func<AMMediaType, bool> action)
+        /// and caps buffer are freed right after each call, so action must not keep media. The caps
+        /// argument is a managed copy of the buffer and stays valid. If the reported struct size
+        /// differs from VideoStreamConfigCaps, nothing is enumerated.
+        /// </summary>
+        private void ForAllSupportedModes(Func<AMMediaType, VideoStreamConfigCaps, bool> action)
         {
             DsError.ThrowExceptionForHR(streamConfig.GetNumberOfCapabilities(out var count, out var size));
             var capSize = Marshal.SizeOf(typeof(VideoStreamConfigCaps));
@@ -578,15 +655,16 @@
             {
                 for (var i = 0; i < count; i++)
                 {
-                    // Receives the VideoStreamConfigCaps for index i. Its contents are not read
-                    // here.
+                    // Receives the VideoStreamConfigCaps for index i, which is then copied out
+                    // for action.
                     var ptrCaps = Marshal.AllocHGlobal(capSize);
                     try
                     {
                         DsError.ThrowExceptionForHR(streamConfig.GetStreamCaps(i, out var media, ptrCaps));
                         try
                         {
-                            if (!action(media))
+                            var caps = (VideoStreamConfigCaps)Marshal.PtrToStructure(ptrCaps, typeof(VideoStreamConfigCaps));
+                            if (!action(media, caps))
                                 break;
                         }
                         finally
